Converting an image for the S8 reader leaks GDI handles. Every successful conversion leaves one halftone palette behind, because it is still selected into a memory DC when the code tries to delete it. If any step fails partway, for example the 8-bit DIB cannot be created, nothing is released at all, including the screen DC. The pixel bytes are also read straight from the DIB section without first making sure GDI has finished drawing into it.

The conversion should release every GDI object it creates, whether it succeeds or fails. It should read the pixels only once drawing is complete, and it should report a failed GDI step as an error instead of uploading a blank image.

ConvertTo8BppBitmap builds the 8-bit image in a fixed sequence. It takes the screen DC and creates two compatible memory DCs. It turns the source Bitmap into an HBITMAP with GetHbitmap and selects it into the source DC. It creates a halftone palette and copies its entries into the color table of a BITMAPINFO, then creates an 8-bit DIB section and selects that into the destination DC along with the palette. It stretches the source into it with HALFTONE mode, copies the raw bits out through ppvBits, and writes the BMP file into a MemoryStream. All GDI cleanup sits at the very end, inside the MemoryStream using block and just before the return.

The first real defect is in that cleanup. The code restores hOldSrc and hOldDst, so the source bitmap and the DIB can be deleted. It never restores the palette. SelectPalette(hdcDst, hPal, false) discards its return value, so there is nothing to put back. When DeleteObject(hPal) runs, hPal is still the selected palette of hdcDst, and GDI refuses to delete an object that is selected into a DC. DeleteDC(hdcDst) then frees the DC but leaves the palette as an orphaned object. The comment in that block claims both DCs had their original objects restored, which is true for bitmaps but not for the palette.

Take a normal case: a 640x480 JPG converted once. Today the result is 77878 bytes and correct. The process also ends up holding one more GDI palette handle than before, and another is added each time the user presses OK. After the change the previous palette is kept in hOldPal and selected back in the cleanup before DeleteObject(hPal), so the delete succeeds and the handle count returns to where it started.

The second defect is that none of the cleanup runs when something goes wrong. The code checks no return value. If CreateDIBSection fails, for instance because the process is short of GDI memory, which the palette leak makes more likely over time, dib and ppvBits are both zero. SelectObject and StretchBlt quietly do nothing, and Marshal.Copy(ppvBits, ...) throws ArgumentNullException on the zero pointer. The exception leaves the method before the cleanup block, so the screen DC, both memory DCs, the HBITMAP from GetHbitmap and the palette are all leaked. GetHbitmap can also throw for a very large image, with the same result. The click handler probably catches the exception and shows its generic error, but the handles are gone for the life of the process.

A quieter failure is StretchBlt returning false. Its result is ignored, so the DIB keeps its initial zeroed contents, every pixel becomes index 0, and a uniform image is written into the BMP and sent to the reader as if it were correct. After the change a false return is treated as a failure and surfaces as an exception. That is the one difference a caller could notice: an image that previously went out blank now ends in the error path instead.

The third point is GdiFlush. The code reads the DIB section's memory directly right after StretchBlt. Windows documents that GDI may batch drawing calls, and that an application must flush them before touching a DIB section's bits through the pointer. Without the flush the copied bytes can in principle predate the stretch. One call to GdiFlush between StretchBlt and Marshal.Copy removes that possibility. It needs its own DllImport next to the other gdi32 declarations, returning bool like StretchBlt.

For the structure I use try/finally. One alternative is to keep the cleanup where it is and copy it into early exits before each throw. That would repeat ten lines several times and still miss exceptions thrown by GetHbitmap or Marshal.Copy. Another is to wrap each handle in a SafeHandle subclass, which means new types for a single method. A finally block with every handle declared as IntPtr.Zero up front is the smallest change that covers every path. The cleanup skips any handle that is still zero, so it works however far the method got. Deselection comes first in the order: palette, DIB and source bitmap are selected back out, then the objects are deleted, then the DCs, then the screen DC is released.

To keep the try block small I split the method into two phases. The GDI phase runs inside try and ends by copying the bits into a managed pixelData array. The BMP-writing phase runs after the finally and touches no GDI handle, only bmi.bmiColors and pixelData. So dataSize and pixelData are declared before the try, and the dataSize comment about 320 being a multiple of 4 moves with it. The BITMAPINFO header setup needs no handle and stays where it is, before the try. The MemoryStream block loses its Marshal.Copy and its cleanup and simply writes pixelData. Header fields, color table order and pixel order are unchanged, so the bytes produced for a valid image are identical to today's.

The checks are deliberately few, and each one sits where a zero handle would otherwise be passed on. They cover GetDC, the two CreateCompatibleDC calls, CreateHalftonePalette, CreateDIBSection together with ppvBits, and the StretchBlt result. Each throws InvalidOperationException with a short Korean message in the same tone as the dialog's other texts. The click handler probably logs ex.Message, so the message says which step failed. I leave SetStretchBltMode, RealizePalette and GetPaletteEntries unchecked. Their failure would not leave a zero handle for a later call to trip over, and the halftone palette always has 256 entries.

The comment stating that ppvBits belongs to dib and must be read before dib is deleted stays true, since the copy now happens inside the try and the delete happens in the finally. The old comment claiming both DCs were fully restored goes away with the old cleanup. The finally block gets a comment explaining the deselect-before-delete order and why zero handles are skipped. I also add a line to the method summary saying a GDI failure throws and that all GDI objects are released on both paths.

SaveConvertedDat, the drag-and-drop and file-button handlers, and the upload flow in btnOK_Click are unaffected. The method keeps its name, signature and output. The only caller that creates this dialog just shows it, so nothing outside the dialog has to change.

For a test, the useful things to pin down are these. A valid 320x240 or larger image still gives exactly 77878 bytes, starting with "BM", with bfOffBits 1078 and biClrUsed 256. Converting the same image many times in a row must not grow the process's GDI object count, which GetGuiResources can report. That second check is the one that fails today, by one palette per call. A forced failure, such as a source image too large for GetHbitmap, should raise an exception and still leave the GDI count unchanged.

@@ -29,6 +29,9 @@
         private static extern bool StretchBlt(
             IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest,
             IntPtr hdcSrc, int xSrc, int ySrc, int wSrc, int hSrc, int rop);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool GdiFlush();
 
         private const int BI_RGB = 0;
         private const int DIB_RGB_COLORS = 0;
@@ -300,6 +303,8 @@
         /// The image is stretched to 320x240 without keeping its aspect ratio and mapped to the
         /// halftone palette. The result is a complete 8-bit BMP file: 1078 header bytes plus 76800
         /// pixel bytes, 77878 in total.
+        /// A failed GDI step throws InvalidOperationException. Every GDI object the method creates
+        /// is released on both the success and the failure path.
         /// </summary>
         private byte[] ConvertTo8BppBitmap(string srcPath)
         {
@@ -308,14 +313,17 @@
 
             using (var srcBitmap = new Bitmap(srcPath))
             {
-                // The screen DC is the reference for both memory DCs and for the halftone palette.
-                IntPtr hdcScreen = GetDC(IntPtr.Zero);
-                IntPtr hdcSrc = CreateCompatibleDC(hdcScreen);
-                IntPtr hdcDst = CreateCompatibleDC(hdcScreen);
-
-                // GetHbitmap makes a separate GDI bitmap that has to be freed with DeleteObject.
-                IntPtr hBitmap = srcBitmap.GetHbitmap();
-                IntPtr hOldSrc = SelectObject(hdcSrc, hBitmap);
+                // Every handle starts at zero so the cleanup below releases exactly the ones that
+                // were created, however far the conversion got.
+                IntPtr hdcScreen = IntPtr.Zero;
+                IntPtr hdcSrc = IntPtr.Zero;
+                IntPtr hdcDst = IntPtr.Zero;
+                IntPtr hBitmap = IntPtr.Zero;
+                IntPtr hPal = IntPtr.Zero;
+                IntPtr dib = IntPtr.Zero;
+                IntPtr hOldSrc = IntPtr.Zero;
+                IntPtr hOldDst = IntPtr.Zero;
+                IntPtr hOldPal = IntPtr.Zero;
 
                 // BITMAPINFO for 8bit DIB
                 BITMAPINFO bmi = new BITMAPINFO();
@@ -329,41 +337,89 @@
                 bmi.bmiHeader.biCompression = BI_RGB;
                 bmi.bmiColors = new RGBQUAD[256];
 
-                // The halftone palette's colors are copied into the DIB color table so each pixel
-                // index refers to the color the palette mapping chose.
-                IntPtr hPal = CreateHalftonePalette(hdcScreen);
-                PALETTEENTRY[] pe = new PALETTEENTRY[256];
-                GetPaletteEntries(hPal, 0, 256, pe);
-
-                for (int i = 0; i < 256; i++)
-                {
-                    bmi.bmiColors[i].rgbRed = pe[i].peRed;
-                    bmi.bmiColors[i].rgbGreen = pe[i].peGreen;
-                    bmi.bmiColors[i].rgbBlue = pe[i].peBlue;
-                    bmi.bmiColors[i].rgbReserved = 0;
-                }
-
-                IntPtr ppvBits;
-                // ppvBits points into memory owned by dib, so it has to be read before dib is
-                // deleted.
-                IntPtr dib = CreateDIBSection(hdcDst, ref bmi, DIB_RGB_COLORS, out ppvBits, IntPtr.Zero, 0);
-                IntPtr hOldDst = SelectObject(hdcDst, dib);
-
-                SelectPalette(hdcDst, hPal, false);
-                RealizePalette(hdcDst);
-
-                // HALFTONE averages source pixels when shrinking instead of dropping them.
-                SetStretchBltMode(hdcDst, HALFTONE);
-
-                StretchBlt(
-                    hdcDst, 0, 0, targetWidth, targetHeight,
-                    hdcSrc, 0, 0, srcBitmap.Width, srcBitmap.Height,
-                    SRCCOPY);
-
                 // 320 * 240 = 76800 bytes. This equals the DIB's real size only because 320 is a
                 // multiple of 4. DIB rows are padded to 4-byte boundaries, so another width would
                 // need a stride.
                 int dataSize = targetWidth * targetHeight;
+                byte[] pixelData = new byte[dataSize];
+
+                try
+                {
+                    // The screen DC is the reference for both memory DCs and for the halftone palette.
+                    hdcScreen = GetDC(IntPtr.Zero);
+                    if (hdcScreen == IntPtr.Zero)
+                        throw new InvalidOperationException("화면 DC를 가져올 수 없습니다.");
+
+                    hdcSrc = CreateCompatibleDC(hdcScreen);
+                    hdcDst = CreateCompatibleDC(hdcScreen);
+                    if (hdcSrc == IntPtr.Zero || hdcDst == IntPtr.Zero)
+                        throw new InvalidOperationException("메모리 DC를 만들 수 없습니다.");
+
+                    // GetHbitmap makes a separate GDI bitmap that has to be freed with DeleteObject.
+                    hBitmap = srcBitmap.GetHbitmap();
+                    hOldSrc = SelectObject(hdcSrc, hBitmap);
+
+                    // The halftone palette's colors are copied into the DIB color table so each pixel
+                    // index refers to the color the palette mapping chose.
+                    hPal = CreateHalftonePalette(hdcScreen);
+                    if (hPal == IntPtr.Zero)
+                        throw new InvalidOperationException("하프톤 팔레트를 만들 수 없습니다.");
+
+                    PALETTEENTRY[] pe = new PALETTEENTRY[256];
+                    GetPaletteEntries(hPal, 0, 256, pe);
+
+                    for (int i = 0; i < 256; i++)
+                    {
+                        bmi.bmiColors[i].rgbRed = pe[i].peRed;
+                        bmi.bmiColors[i].rgbGreen = pe[i].peGreen;
+                        bmi.bmiColors[i].rgbBlue = pe[i].peBlue;
+                        bmi.bmiColors[i].rgbReserved = 0;
+                    }
+
+                    IntPtr ppvBits;
+                    // ppvBits points into memory owned by dib, so it has to be read before dib is
+                    // deleted.
+                    dib = CreateDIBSection(hdcDst, ref bmi, DIB_RGB_COLORS, out ppvBits, IntPtr.Zero, 0);
+                    if (dib == IntPtr.Zero || ppvBits == IntPtr.Zero)
+                        throw new InvalidOperationException("8bit DIB를 만들 수 없습니다.");
+                    hOldDst = SelectObject(hdcDst, dib);
+
+                    // The previous palette is kept so it can be selected back before hPal is deleted.
+                    hOldPal = SelectPalette(hdcDst, hPal, false);
+                    RealizePalette(hdcDst);
+
+                    // HALFTONE averages source pixels when shrinking instead of dropping them.
+                    SetStretchBltMode(hdcDst, HALFTONE);
+
+                    if (!StretchBlt(
+                            hdcDst, 0, 0, targetWidth, targetHeight,
+                            hdcSrc, 0, 0, srcBitmap.Width, srcBitmap.Height,
+                            SRCCOPY))
+                        throw new InvalidOperationException("이미지 크기 변환에 실패했습니다.");
+
+                    // GDI may batch drawing calls, so they are flushed before the DIB bits are read
+                    // directly through ppvBits.
+                    GdiFlush();
+
+                    // Pixel data (bottom-up)
+                    Marshal.Copy(ppvBits, pixelData, 0, dataSize);
+                }
+                finally
+                {
+                    // GDI 리소스 정리
+                    // Every object is selected out of its DC before it is deleted, because GDI does
+                    // not delete an object still selected into a DC. Handles that were never created
+                    // are still zero and are skipped.
+                    if (hOldPal != IntPtr.Zero) SelectPalette(hdcDst, hOldPal, false);
+                    if (hOldDst != IntPtr.Zero) SelectObject(hdcDst, hOldDst);
+                    if (hOldSrc != IntPtr.Zero) SelectObject(hdcSrc, hOldSrc);
+                    if (hBitmap != IntPtr.Zero) DeleteObject(hBitmap);
+                    if (dib != IntPtr.Zero) DeleteObject(dib);
+                    if (hPal != IntPtr.Zero) DeleteObject(hPal);
+                    if (hdcSrc != IntPtr.Zero) DeleteDC(hdcSrc);
+                    if (hdcDst != IntPtr.Zero) DeleteDC(hdcDst);
+                    if (hdcScreen != IntPtr.Zero) ReleaseDC(IntPtr.Zero, hdcScreen);
+                }
 
                 // CoreScan SDK 전송 불가능 형태이므로(Width=320, Height=240) BMP 형태로 변환
                 using (var ms = new MemoryStream())
@@ -401,24 +457,10 @@
                         bw.Write((byte)0);
                     }
 
-                    // Pixel data (bottom-up)
-                    byte[] pixelData = new byte[dataSize];
-                    Marshal.Copy(ppvBits, pixelData, 0, dataSize);
+                    // Pixel data (bottom-up), copied out of the DIB before its handles were released
                     bw.Write(pixelData);
 
                     byte[] result = ms.ToArray();
-
-                    // GDI 리소스 정리
-                    SelectObject(hdcSrc, hOldSrc);
-                    SelectObject(hdcDst, hOldDst);
-                    // Both DCs had their original objects restored just above, because GDI does
-                    // not delete an object still selected into a DC.
-                    DeleteObject(hBitmap);
-                    DeleteObject(dib);
-                    DeleteObject(hPal);
-                    DeleteDC(hdcSrc);
-                    DeleteDC(hdcDst);
-                    ReleaseDC(IntPtr.Zero, hdcScreen);
 
                     return result;
                 }
